The GC test in the server tests builds its three sample files by hand. It repeats the GUID-named path, the write of "x" and the backdating for each one, so the setup is hard to read. Adding another file or age case is error-prone. Make the setup say only which folder, what extension and how old each file is, and keep every check as it is.

Today `GCDeletesOldFilesOfTheTempFolderOnly` spells out a `Path.Combine(..., Guid.NewGuid() + ext)` for each of `old`, `recent` and `outside`. It then runs a loop that writes "x" into all three and makes two separate `File.SetLastWriteTime(..., DateTime.Now.AddHours(-1))` calls. What matters about each file is its folder, its extension and whether it is an hour old. That gets lost among the mechanics. The link between "old is an hour back" and the backdating call also sits several lines away from the declaration.

I want a small private static helper next to `Send` and `Receive`. It takes a folder, an extension and an optional number of hours to backdate. It creates the GUID-named file with "x", sets the write time only when the hours are positive, and returns the path. The test then reads as three declarations: `old` in the scanner temp folder one hour back, `recent` there with no backdating, and `outside` in `Path.GetTempPath()` one hour back. I considered a loop over a table of tuples, but three named locals stay clearer, and the request string and asserts refer to them by name. The `finally` that deletes the three paths is already compact, so I leave it alone. The request, the reply checks and the cleanup do not change.

The edge cases are the same as before. `recent` keeps the write time of its creation, and the two others get `DateTime.Now.AddHours(-1)`. Right now all three are written first and the two old ones are backdated afterwards. With the helper each file is backdated right after its own write. That ordering makes no difference to the GC request, which is sent only after all three exist. File creation still happens before the `try`, exactly as now. The comment about the 00:30:00 age moves up to sit beside the declarations it explains.

For example, with `dry` true, `old` is a GUID-named ".jpg" in the scanner temp folder, holds "x" and is dated an hour ago, under both versions. The reply still lists two files, with `deletedCount` 1 and `skippedCount` 1, and `old` still exists. With `dry` false, the same setup leaves `old` deleted in both versions.

@@ -63,6 +63,18 @@
             return Receive();
         }
 
+        /// <summary>
+        /// Writes "x" to a GUID-named file in folder, dated hoursBack hours ago when positive.
+        /// </summary>
+        private static string NewFile(string folder, string extension, double hoursBack = 0)
+        {
+            var file = Path.Combine(folder, Guid.NewGuid() + extension);
+            File.WriteAllText(file, "x");
+            if (hoursBack > 0)
+                File.SetLastWriteTime(file, DateTime.Now.AddHours(-hoursBack));
+            return file;
+        }
+
         [Fact]
         public void EchoAnswersTextVersionAndCommandId()
         {
@@ -95,16 +107,12 @@
         public void GCDeletesOldFilesOfTheTempFolderOnly(bool dry)
         {
             // old and recent sit in the scanner temp folder, while outside sits one level up and
-            // is named in the request only through a ../ path.
-            var old = Path.Combine(ScannerServiceBase.GetTempDirectory(), Guid.NewGuid() + ".jpg");
-            var recent = Path.Combine(ScannerServiceBase.GetTempDirectory(), Guid.NewGuid() + ".jpg");
-            var outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            foreach (var file in new[] { old, recent, outside })
-                File.WriteAllText(file, "x");
-            // With an age of 00:30:00, old is an hour back so it qualifies; outside is an hour
-            // back too, so its age alone would not spare it.
-            File.SetLastWriteTime(old, DateTime.Now.AddHours(-1));
-            File.SetLastWriteTime(outside, DateTime.Now.AddHours(-1));
+            // is named in the request only through a ../ path. With an age of 00:30:00, old is an
+            // hour back so it qualifies; outside is an hour back too, so its age alone would not
+            // spare it.
+            var old = NewFile(ScannerServiceBase.GetTempDirectory(), ".jpg", 1);
+            var recent = NewFile(ScannerServiceBase.GetTempDirectory(), ".jpg");
+            var outside = NewFile(Path.GetTempPath(), ".txt", 1);
             try
             {
                 var reply = Send($"GC {{\"age\":\"00:30:00\",\"dry\":{(dry ? "true" : "false")},\"verbose\":true," +
